When the composition list leaves the state where the player has no material monsters, the bottom panel keeps that state's layout: the enhance message stays hidden and the limit warning stays at the wrong height. Both should return to normal so players see the right guidance.

ShowParam handles the no-material case by rewriting the panel: when SelectBehavior is EnhanceAll and mdsEnhance is empty, it sets the warningMax text, moves that object to y 20 and deactivates warningEnhance. SelectBehavior is read again on each call, so the condition can stop holding while the panel is alive. The branch only applies its layout, though. Nothing after it puts the height back or reactivates the message, so both effects outlive the condition that caused them.

I want the layout undone exactly once, when the condition ends. Setting the height and the active flag on every call outside the no-material case would be shorter, but it would also override a panel that never entered this state. A flag saying that this method applied the layout avoids that. I read the height to return to from warningMax at the moment of entry, because a fixed number would duplicate what the scene already holds. The read has to happen only on the first call of a stretch, otherwise the second call would record 20 as the normal height.

Suppose warningMax sits at y -10 and mdsEnhance is empty. In EnhanceAll both versions move it to 20 and hide warningEnhance. If SelectBehavior then changes, the present lines leave it at 20 with the message still inactive. With the new lines the next call returns it to -10 and activates the message. If the mode goes back to EnhanceAll, -10 is recorded afresh and the cycle repeats. If mdsEnhance holds one monster, the flag is never set and neither object is touched here.

Reactivating warningEnhance assumes it was active before, which is probably so, since it carries the panel's general prompt. The material snapshot taken in Awake stays as it is, so a change of mode is what ends the state. A test should pin down three things: several calls in the empty state followed by a mode change restore the first height, the message becomes active again, and a panel that never met the condition keeps its position.

@@ -189,6 +189,12 @@
 	}
 	
 	List<MonsterData>	mdsEnhance = null;
+
+	/// <summary>
+	/// True while ShowParam has the no-materials layout applied; warningMaxPosY is the y to return to.
+	/// </summary>
+	bool	noMaterialLayout = false;
+	float	warningMaxPosY = 0f;
 	
 	void ShowParam()
 	{
@@ -252,7 +258,7 @@
 			
 			// In EnhanceAll mode with no material monsters, the max warning shows the no-materials
 			// message at y 20, the enhance warning is hidden, and overOverRare skips the other
-			// limit checks.
+			// limit checks. Once this no longer holds, the position and enhance warning are restored.
 			if (GUIScreenMonsterCompositionListDLG.SelectBehavior == MonsterSelectBehaviour.EnhanceAll) 
 			{
 				if (mdsEnhance.Count == 0 && gsfWarningMax != null) 
@@ -262,11 +268,24 @@
 					sfbWarningMax.IsPlay = true;
 					overOverRare = true;
 					newPos = warningMax.transform.localPosition;
+					if (!noMaterialLayout)
+					{
+						noMaterialLayout = true;
+						warningMaxPosY = newPos.y;
+					}
 					newPos.y = 20.0f;
 					warningMax.transform.localPosition = newPos;
 
 					warningEnhance.SetActive (false);
 				}
+			}
+			if (noMaterialLayout && !overOverRare)
+			{
+				noMaterialLayout = false;
+				newPos = warningMax.transform.localPosition;
+				newPos.y = warningMaxPosY;
+				warningMax.transform.localPosition = newPos;
+				warningEnhance.SetActive (true);
 			}
 				
 			// Limit warnings in priority order: selection count at its cap, then all remaining
